Angles are handled in three units here (degrees, radians and revolutions), and values can be wrapped into a single turn. What is missing is anything that understands that angles go round. Lerp between 350 and 10 degrees sweeps back through 180 instead of crossing 0. There is no way to get the shortest signed turn from one heading to another, to step a heading towards a target, or to test whether two angles are the same once wrapping is allowed for. Callers that work with yaw, stick direction or rotation need these, in every unit the class already supports.

Mather has a full set of converters between degrees, radians and revolutions, and a Wrap family (WrapDegrees, WrapRadians, WrapRevolutions) that folds a value into one turn. Everything else treats an angle as a plain number line. Lerp computes from + (to - from) * time after clamping time, so Lerp(350, 10, 0.5) gives 350 + (-340) * 0.5 = 180. For a heading that is the wrong answer: the two angles are 20 degrees apart across zero, and halfway between them is 0, not the opposite direction.

Distance and Approx have the same blind spot. Approx(0, 360) is false, because it only looks at the absolute difference and compares it with 0.0001, but those two values are the same direction. The program does use angles this way. Entity yaw is in revolutions, and the gamepad code turns Atan2 into revolutions. Anything that wants to smooth a heading or ease towards a stick direction has to write the wrap-around logic again each time, and it is easy to get wrong at the seam.

The main piece I need is a signed, shortest difference between two angles. Once I have it, interpolation, stepping and comparison follow from it. I also want one implementation, not three that copy each other. So I am adding an AngleUnit enum (Degrees, Radians, Revolutions) and a FullTurn(unit) helper that returns 360, Tau or 1. Each new operation takes a unit, and the degree, radian and revolution forms are one-line wrappers around it. That mirrors how WrapDegrees and the others already sit on top of the general Wrap.

For 360 I am adding a DegreesPerRevolution constant next to Pi, Tau and Phi. DegreesToRevolutions and RevolutionsToDegrees then divide and multiply by it instead of the literal 360. The int literal was promoted to 360f anyway, so those results do not change. The radian converters keep their double-precision Math.PI * 2.0, because changing them to Tau would move their low bits and the Matrix and Entity code relies on them. While I am in that region I am adding ConvertAngle(angle, from, to). It dispatches to the existing six converters, so a conversion through it gives exactly what the named converter gives. It calls FullTurn on both units first, so an out-of-range enum value throws ArgumentOutOfRangeException even when from equals to.

I am adding a WrapAngle(value, unit) that calls Wrap(value, 0f, FullTurn(unit)). WrapDegrees, WrapRadians and WrapRevolutions now route through it. The arguments reaching Wrap are identical to today's (0 and 360f, 0 and Mather.Tau, 0 and 1f), so their results are bit-for-bit the same.

AngleDifference(from, to, unit) wraps to - from into [0, turn) with the existing float Wrap. If the result is more than half a turn, it subtracts a whole turn. That puts the answer in the range above minus half a turn and up to and including half a turn.

I considered calling Wrap(to - from, -half, half) directly, since Wrap already accepts any bounds. The catch is that Wrap's result lies in [min, wrapAt). An exactly opposite angle would come back as minus half a turn. It would also do so in both directions, because AngleDifference(0, 180) and AngleDifference(180, 0) would both give -180. Folding by hand gives +180 for both, which at least reads as "half a turn". I document that tie rule so nobody relies on a sign that isn't there.

Worked through: from 350 to 10 degrees, to - from is -340. Modulo(-340, 360) is ((-340 % 360) + 360) % 360 = 20. 20 is not above 180, so the difference is 20. From 10 to 350, to - from is 340, which is above 180, so it becomes -20. From 0 to 360, the raw difference 360 wraps to 0.

LerpAngle(from, to, time, unit) clamps time with the same Clamp(time, 0f, 1f) that Lerp uses. It adds that fraction of the shortest difference to from, then wraps the sum with WrapAngle. For the example above, LerpDegrees(350, 10, 0.5) gives 350 + 20 * 0.5 = 360, which WrapAngle turns into 0. Plain Lerp gives 180. At time 0 the result is from wrapped into [0, 360), and at time 1 it is to wrapped. That is a small but deliberate difference from Lerp, which returns the endpoints untouched. I mention it in the doc comment.

I wrap the result rather than returning an unwrapped sum because the Wrap helpers here hand back values in [0, turn). Mixing conventions would push callers back into calling WrapDegrees themselves. Someone who really wants an unbounded heading can still use the plain Lerp.

MoveTowardsAngle(current, target, maxStep, unit) takes the absolute value of maxStep, so a negative step cannot turn it away from the target. If the remaining shortest difference is within that step, it returns the wrapped target, so repeated calls settle exactly instead of oscillating around it. Otherwise it moves maxStep in the direction of Signum(difference) and wraps. For example, from 350 towards 10 with a step of 5, the difference is 20 and the result is 355. A second step lands on 0 and a third on 5.

One edge case comes from existing behaviour. Signum goes through Math.Sign, which throws ArithmeticException for NaN, so a NaN angle makes MoveTowardsAngle throw rather than quietly return NaN. AngleDifference and LerpAngle just pass the NaN through. I am leaving that as it is, since Signage already behaves the same way on NaN, and I note it in the doc so it is not a surprise.

ApproxAngle(a, b, unit) is Approx(AngleDifference(a, b, unit), 0f). ApproxDegrees(0, 360) is therefore true, while Approx(0, 360) stays false. The tolerance is still Approx's 0.0001, measured in whatever unit is passed. That is a tight tolerance in degrees and a loose one in revolutions, where 0.0001 of a turn is 0.036 degrees. I keep the single tolerance rather than scaling it per unit, so the new helper means the same thing as Approx, and I say so in the summary.

I also add a line to Lerp's documentation saying it treats angles as plain numbers and pointing at LerpAngle. That is the first place someone reaches for when they want to blend headings.

None of the existing members change signature or result. The enum and the constant are new names inside the class, so every current caller keeps compiling and getting the same values.

Tests should pin down several things:
- the AngleDifference values above, including the +180 tie in both directions;
- LerpDegrees(350, 10, 0.5) being 0 against Lerp's 180;
- LerpRadians and LerpRevolutions agreeing with LerpDegrees after ConvertAngle, within the test precision;
- MoveTowardsAngle stepping 350 to 355 to 0 to 5 with step 5, and snapping once within range;
- ApproxDegrees(0, 360) and ApproxRevolutions(0.99999f, 0f) returning true;
- WrapDegrees and WrapRadians returning exactly what they return today for a handful of inputs;
- ConvertAngle throwing for an undefined AngleUnit value.

@@ -30,10 +30,18 @@
         /// intricate beauty. This math helps find intricately beautiful ratios.
         /// </summary>
         public const float Phi = (1.0f + 2.2360679774997896964f) / 2.0f; //(1+sqrt(5))/2
+        /// <summary>
+        /// How many degrees make up one full revolution.
+        /// </summary>
+        public const float DegreesPerRevolution = 360f;
         #endregion
 
         #region Enums
         public enum Sign { Positive, Negative, Zero }
+        /// <summary>
+        /// The units an angle can be measured in. One full turn is 360 degrees, Tau radians, or 1 revolution.
+        /// </summary>
+        public enum AngleUnit { Degrees, Radians, Revolutions }
         #endregion
 
         #region Methods
@@ -285,6 +293,8 @@
         /// <para>@time is a value between 0 and 1, 0 being 0% between two values, 1 being 100% between two values.</para>
         /// <para>This equation is based on percentage, so theoretically you could put 0.75 into @percent and it would
         /// give you a value 75% between the two other values.</para>
+        /// <para>Angles are treated as plain numbers here, so 350 to 10 degrees goes the long way round; use LerpAngle
+        /// to take the shortest way across the wrap point.</para>
         /// </summary>
         public static float Lerp(float from, float to, float time)
         {
@@ -378,7 +388,7 @@
         /// <summary>
         /// Converts degrees to revolutions.
         /// </summary>
-        public static float DegreesToRevolutions(float degrees) { return degrees / 360;  }
+        public static float DegreesToRevolutions(float degrees) { return degrees / DegreesPerRevolution; }
         /// <summary>
         /// Converts radians to degrees.
         /// </summary>
@@ -390,11 +400,49 @@
         /// <summary>
         /// Converts revolutions to degrees.
         /// </summary>
-        public static float RevolutionsToDegrees(float revolutions) { return revolutions * 360;  }
+        public static float RevolutionsToDegrees(float revolutions) { return revolutions * DegreesPerRevolution; }
         /// <summary>
         /// Converts revolutions to radians.
         /// </summary>
         public static float RevolutionsToRadians(float revolutions) { return (float)(revolutions * (Math.PI * 2.0)); }
+
+        /// <summary>
+        /// Gets the size of one full revolution in the given unit: 360 degrees, Tau radians, or 1 revolution.
+        /// </summary>
+        public static float FullTurn(AngleUnit unit)
+        {
+            switch (unit)
+            {
+                case AngleUnit.Degrees: return DegreesPerRevolution;
+                case AngleUnit.Radians: return Tau;
+                case AngleUnit.Revolutions: return 1f;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown angle unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts an angle from one unit to another. The result is the same as calling the matching
+        /// XToY conversion directly.
+        /// </summary>
+        public static float ConvertAngle(float angle, AngleUnit from, AngleUnit to)
+        {
+            // Unknown units are rejected before anything is converted, even when from equals to.
+            FullTurn(from);
+            FullTurn(to);
+            if (from == to)
+                return angle;
+
+            switch (to)
+            {
+                case AngleUnit.Degrees:
+                    return from == AngleUnit.Radians ? RadiansToDegrees(angle) : RevolutionsToDegrees(angle);
+                case AngleUnit.Radians:
+                    return from == AngleUnit.Degrees ? DegreesToRadians(angle) : RevolutionsToRadians(angle);
+                default:
+                    return from == AngleUnit.Degrees ? DegreesToRevolutions(angle) : RadiansToRevolutions(angle);
+            }
+        }
         #endregion
 
         #region methods: wrap & more
@@ -440,17 +488,140 @@
         /// <summary>
         /// Undergoes a modulo operation, accounting for negatives, between zero and threea hundred and sixty.
         /// </summary>
-        public static float WrapDegrees(float value) { return Wrap(value, 0f, 360f); }
+        public static float WrapDegrees(float value) { return WrapAngle(value, AngleUnit.Degrees); }
 
         /// <summary>
         /// Undergoes a modulo operation, accounting for negatives, between zero and tau.
         /// </summary>
-        public static float WrapRadians(float value) { return Wrap(value, 0f, Mather.Tau); }
+        public static float WrapRadians(float value) { return WrapAngle(value, AngleUnit.Radians); }
 
         /// <summary>
         /// Undergoes a modulo operation, accounting for negatives, between zero and one.
         /// </summary>
-        public static float WrapRevolutions(float value) { return Wrap(value, 0f, 1f); }
+        public static float WrapRevolutions(float value) { return WrapAngle(value, AngleUnit.Revolutions); }
+
+        /// <summary>
+        /// Undergoes a modulo operation, accounting for negatives, between zero and one full turn of the given unit.
+        /// </summary>
+        public static float WrapAngle(float value, AngleUnit unit) { return Wrap(value, 0f, FullTurn(unit)); }
+        #endregion
+
+        #region methods: angles
+        /// <summary>
+        /// Gets the signed, shortest difference needed to turn from one angle to another, in the given unit.
+        /// <para>The result lies above minus half a turn and up to half a turn. Angles exactly opposite each other
+        /// give plus half a turn, whichever way round they are passed.</para>
+        /// </summary>
+        public static float AngleDifference(float from, float to, AngleUnit unit)
+        {
+            float turn = FullTurn(unit);
+            // Wrapping the raw difference into [0, turn) and folding the upper half down keeps the
+            // answer on the short side. For example, from 350 to 10 degrees gives 20, and from 10 to
+            // 350 degrees gives -20.
+            float difference = Wrap(to - from, 0f, turn);
+            if (difference > turn / 2f)
+                difference -= turn;
+            return difference;
+        }
+
+        /// <summary>
+        /// Gets the signed, shortest difference between two angles in degrees.
+        /// </summary>
+        public static float DegreesDifference(float from, float to) { return AngleDifference(from, to, AngleUnit.Degrees); }
+
+        /// <summary>
+        /// Gets the signed, shortest difference between two angles in radians.
+        /// </summary>
+        public static float RadiansDifference(float from, float to) { return AngleDifference(from, to, AngleUnit.Radians); }
+
+        /// <summary>
+        /// Gets the signed, shortest difference between two angles in revolutions.
+        /// </summary>
+        public static float RevolutionsDifference(float from, float to) { return AngleDifference(from, to, AngleUnit.Revolutions); }
+
+        /// <summary>
+        /// Returns an angle a certain distance between two angles, going the shortest way round.
+        /// <para>@time is clamped between 0 and 1, as in Lerp. Unlike Lerp, the result is always wrapped into one
+        /// full turn, so even the endpoints come back wrapped.</para>
+        /// </summary>
+        public static float LerpAngle(float from, float to, float time, AngleUnit unit)
+        {
+            // For example, 350 to 10 degrees at 0.5 gives 350 + 20 * 0.5 = 360, which wraps to 0;
+            // plain Lerp would give 180.
+            time = Clamp(time, 0f, 1f);
+            return WrapAngle(from + AngleDifference(from, to, unit) * time, unit);
+        }
+
+        /// <summary>
+        /// Returns an angle in degrees a certain distance between two angles, going the shortest way round.
+        /// </summary>
+        public static float LerpDegrees(float from, float to, float time) { return LerpAngle(from, to, time, AngleUnit.Degrees); }
+
+        /// <summary>
+        /// Returns an angle in radians a certain distance between two angles, going the shortest way round.
+        /// </summary>
+        public static float LerpRadians(float from, float to, float time) { return LerpAngle(from, to, time, AngleUnit.Radians); }
+
+        /// <summary>
+        /// Returns an angle in revolutions a certain distance between two angles, going the shortest way round.
+        /// </summary>
+        public static float LerpRevolutions(float from, float to, float time) { return LerpAngle(from, to, time, AngleUnit.Revolutions); }
+
+        /// <summary>
+        /// Turns an angle towards a target angle by at most a given step, going the shortest way round.
+        /// <para>The sign of @maxStep is ignored. Once the target is within one step it is returned exactly, wrapped
+        /// into one full turn. A NaN angle throws, as Signage does.</para>
+        /// </summary>
+        public static float MoveTowardsAngle(float current, float target, float maxStep, AngleUnit unit)
+        {
+            float difference = AngleDifference(current, target, unit);
+            maxStep = Abs(maxStep);
+            // Snapping onto the target stops repeated calls from stepping back and forth past it.
+            if (Abs(difference) <= maxStep)
+                return WrapAngle(target, unit);
+            return WrapAngle(current + Signum(difference) * maxStep, unit);
+        }
+
+        /// <summary>
+        /// Turns an angle in degrees towards a target by at most a given step, going the shortest way round.
+        /// </summary>
+        public static float MoveTowardsDegrees(float current, float target, float maxStep) { return MoveTowardsAngle(current, target, maxStep, AngleUnit.Degrees); }
+
+        /// <summary>
+        /// Turns an angle in radians towards a target by at most a given step, going the shortest way round.
+        /// </summary>
+        public static float MoveTowardsRadians(float current, float target, float maxStep) { return MoveTowardsAngle(current, target, maxStep, AngleUnit.Radians); }
+
+        /// <summary>
+        /// Turns an angle in revolutions towards a target by at most a given step, going the shortest way round.
+        /// </summary>
+        public static float MoveTowardsRevolutions(float current, float target, float maxStep) { return MoveTowardsAngle(current, target, maxStep, AngleUnit.Revolutions); }
+
+        /// <summary>
+        /// Returns true if two angles point *approximately* the same way, allowing for wrap-around.
+        /// <para>Uses the same 0.0001 tolerance as Approx, measured in the given unit.</para>
+        /// </summary>
+        public static bool ApproxAngle(float angle1, float angle2, AngleUnit unit)
+        {
+            // Approx(0, 360) is false, but 0 and 360 degrees are the same direction, so the
+            // shortest difference is compared instead.
+            return Approx(AngleDifference(angle1, angle2, unit), 0f);
+        }
+
+        /// <summary>
+        /// Returns true if two angles in degrees point *approximately* the same way.
+        /// </summary>
+        public static bool ApproxDegrees(float angle1, float angle2) { return ApproxAngle(angle1, angle2, AngleUnit.Degrees); }
+
+        /// <summary>
+        /// Returns true if two angles in radians point *approximately* the same way.
+        /// </summary>
+        public static bool ApproxRadians(float angle1, float angle2) { return ApproxAngle(angle1, angle2, AngleUnit.Radians); }
+
+        /// <summary>
+        /// Returns true if two angles in revolutions point *approximately* the same way.
+        /// </summary>
+        public static bool ApproxRevolutions(float angle1, float angle2) { return ApproxAngle(angle1, angle2, AngleUnit.Revolutions); }
         #endregion
         #endregion
 
